The formula box's "..." dialog works on a list of entries, but the box holds only one formula. Today only the first entry is checked and copied back. Any further formula is dropped without a word, and a blank first entry hides the real formula behind it.

The dialog should be accepted only when its entries come down to one formula. Entries without text should not count. If several entries have text, the dialog's validation should fail without consulting FormulaValidation subscribers. The entry that was checked must be the one that lands in the box. An entirely blank list should behave as it does now.

The control edits a single string, yet the dialog behind its button hands back a CustomDataCollection, which can hold any number of entries. The present code bridges that mismatch by reading index 0 in both places that matter. The validation handler looks at the type and text of entry 0, and the copy-back after OK assigns the text of entry 0 to the inner box. Nothing in either place looks at Count beyond checking that it is above zero.

The consequence is quiet loss. Take a dialog with two formula entries, "=A1" and "=B1". In the handler the collection is not null, Count is 2 and entry 0 is a formula, so subscribers are asked about "=A1" alone. If they do not cancel, Valid becomes true. After OK the box reads "=A1", and "=B1" is gone. It has been neither judged nor reported, and the user who typed it has no hint that it never counted.

A second input fails differently. Suppose the first entry is a formula with empty text and the second is "=B1". The handler passes the empty string to subscribers, and if they tolerate it, OK sets the box to an empty string. The only real formula in the dialog is discarded, and whatever the box held before is overwritten with nothing.

Both cases share one cause: the code equates "the formula" with "the entry at position 0". What I want is a single rule that says which entry, if any, the box can take, and I want both the validation handler and the copy-back to follow it. If only the handler changed, it could approve the entry at index 1 while the copy-back still took the text at index 0, which would be worse than today. So the rule goes into one private helper, FindFormulaEntry, which returns an index or NoFormulaEntry, and both places call it.

The rule is short. A missing or empty collection gives no entry, as now. Otherwise the helper walks the entries, passes over those whose text is null, empty or only whitespace, and remembers the one that has text. Meeting a second entry with text ends the search with NoFormulaEntry. Finally the chosen entry must be of type Formula, which preserves the existing refusal of other types and applies it to the entry actually used.

I consider joining several formulas into one string and decide against it. Nothing in this code says what a combined expression would mean, and inventing a separator would put text into the box that the user never wrote. Validating every entry and still keeping the first is no better, since the surplus would be checked and then thrown away. Refusing is the honest answer: the handler already has Valid = false for input the box cannot represent, and two competing formulas are exactly that.

Passing over blank entries matters for compatibility. An entry without text loses nothing when it is dropped, so a list of "=A1" followed by an empty entry, accepted today if subscribers agree, should stay acceptable. Counting raw entries and refusing anything above one would break that for no benefit. I treat whitespace like emptiness, because a stray space in a spare row is not a formula either.

The all-blank list needs its own thought. Today a first formula entry with empty text reaches the subscribers, who decide whether an empty formula is allowed, and then the box is cleared if they agree. I keep that by falling back to index 0 when no entry has text. One entry with empty text therefore still leads to a FormulaValidation call with the empty string and, when approved on OK, to an empty box. Turning that into a refusal would take the decision away from subscribers, which is not what this fix is about.

With the new rule, "=A1" plus "=B1" gives NoFormulaEntry: the search records index 0, then finds text at index 1 and gives up. Valid is set to false and no subscriber is called. The blank entry followed by "=B1" gives index 1, so subscribers see "=B1" and the box receives "=B1" on OK. A plain single "=A1" gives index 0 and goes through the same steps as before, and a single entry with text of another type is still refused.

For code that uses the control, the surface does not move. BenchmarkOptionsControl creates this control and holds it in a field, and both keep compiling because no public member is renamed or altered. What a FormulaValidation subscriber may notice is that it is no longer consulted about a list with several filled entries, and that the expression it gets may come from a later position when earlier ones are blank. The event's summary should say that such entries are rejected before it fires, and the header comment should state the one-formula rule.

One thing still has to be checked on the dialog's side: that it passes its whole list in the validation arguments and stays open when Valid is false. The argument carries a collection, so it probably does both. The copy-back applies the helper anyway, so if an ambiguous list came through with OK, the box would keep its old text rather than take an arbitrary entry. I do not add a message of my own, since the dialog probably already tells the user about a failed validation and a second notice would compete with it.

Tests should pin down the pairing of check and copy more than the helper itself. The useful cases are two filled formulas refused with the event never raised, a blank entry before or after a formula accepted with that formula, a formula beside filled text of another type refused, and an all-blank list still put to subscribers. Each accepted case should also assert that the text seen by the subscriber equals the text in the box afterwards.

@@ -5,6 +5,8 @@
  * that same event, so one subscriber judges both typed and dialog-entered formulas. Connection and
  * EngineContextID must be set before the button is clicked, because the dialog is built from them
  * and shown over the connection's main window. Text reads and writes the inner box directly.
+ * The box holds one formula while the dialog holds a list, so the dialog is accepted only when its
+ * entries come down to one formula; entries without text do not count.
  */
 #region Using statements
 using System;
@@ -28,6 +30,10 @@
 		/// focused child.
 		/// </summary>
 		private const int WM_KEYDOWN = 0x0100;
+		/// <summary>
+		/// Result of FindFormulaEntry when the dialog entries do not come down to one formula.
+		/// </summary>
+		private const int NoFormulaEntry = -1;
 
 		private System.ComponentModel.IContainer components;
 		private InputFormulaTextBox inputFormulaTextBox;
@@ -105,7 +111,8 @@
 		#region Public event ...
 		/// <summary>
 		/// FormulaValidation event will fire when the expression contain
-		/// invalid name or expression.
+		/// invalid name or expression. Dialog entries that do not come
+		/// down to one formula are rejected before it fires.
 		/// </summary>
 		public event EventHandler<FormulaValidationEventArgs> FormulaValidation
 		{
@@ -156,14 +163,16 @@
 
 					dialog.OnValidateCustomData += new EventHandler<CustomDataValidationEventArgs>(dialog_OnValidateCustomData);
 
-					// Only OK copies the first entry back into the box; any other result, or an
-					// empty collection, leaves the text unchanged.
+					// Only OK copies an entry back into the box, chosen by the same rule as in
+					// validation; any other result, or entries that do not come down to one
+					// formula, leaves the text unchanged.
 					if (DialogResult.OK == dialog.ShowDialog(this._connection.Parent.MainWindow))
 					{
-						// If there is any custom string.
-						if (dialog.CustomDataCollection != null && dialog.CustomDataCollection.Count > 0)
+						CustomDataCollection entries = dialog.CustomDataCollection;
+						int index = FindFormulaEntry(entries);
+						if (index != NoFormulaEntry)
 						{
-							this.inputFormulaTextBox.Text = dialog.CustomDataCollection[0].Text;
+							this.inputFormulaTextBox.Text = entries[index].Text;
 						}
 					}
 					// Removing with a fresh delegate works because delegates compare equal by
@@ -179,15 +188,15 @@
 
 		private void dialog_OnValidateCustomData(object sender, CustomDataValidationEventArgs e)
 		{
-			// A missing or empty collection, or a first entry that is not a formula, is rejected
-			// without asking subscribers.
-			if (e.CustomDataCollection == null || e.CustomDataCollection.Count <= 0 ||
-				e.CustomDataCollection[0].Type != CustomDataType.Formula)
+			// Entries that do not come down to one formula are rejected without asking
+			// subscribers; the box could not hold them all, so some would be lost on OK.
+			int index = FindFormulaEntry(e.CustomDataCollection);
+			if (index == NoFormulaEntry)
 			{
 				e.Valid = false;
 				return;
 			}
-			string expression = e.CustomDataCollection[0].Text;
+			string expression = e.CustomDataCollection[index].Text;
 			FormulaValidationEventArgs ea = new FormulaValidationEventArgs(expression);
 			OnFormulaValidation(ea);
 			// The entry is valid exactly when no FormulaValidation handler left Cancel set.
@@ -195,6 +204,42 @@
 		}
 		#endregion
 		#region Private methods ...
+		/// <summary>
+		/// Finds the one dialog entry that the box can hold. Entries without text are passed over;
+		/// when no entry has text, the first one is taken.
+		/// </summary>
+		/// <param name="entries">entries of the dialog</param>
+		/// <returns>index of the entry, or NoFormulaEntry when there are no entries, when several
+		/// have text, or when the entry found is not a formula</returns>
+		private static int FindFormulaEntry(CustomDataCollection entries)
+		{
+			if (entries == null || entries.Count <= 0)
+			{
+				return NoFormulaEntry;
+			}
+			int found = NoFormulaEntry;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				string text = entries[i].Text;
+				if (text == null || text.Trim().Length == 0)
+				{
+					continue;
+				}
+				if (found != NoFormulaEntry)
+				{
+					// A second entry with text has no place in the box.
+					return NoFormulaEntry;
+				}
+				found = i;
+			}
+			if (found == NoFormulaEntry)
+			{
+				// Whether an empty formula is allowed is left to the subscribers.
+				found = 0;
+			}
+			return entries[found].Type == CustomDataType.Formula ? found : NoFormulaEntry;
+		}
+
 		private void OnFormulaValidation(FormulaValidationEventArgs e)
 		{
 			if (_expressionValidationDelegate != null)
